When the check for system updates finds something, the message it returns says only that an update of the system tables is available. Whoever reads it cannot tell whether one table or twenty are involved, or which ones. The returned message should name the tables waiting for an update, yet stay short when there are many. The progress event and the "nothing available" texts should stay as they are.

At the end of the check, the branch for `TableToUpdate.Count > 0` raises an event, sets `ExistUpdate` to true and gives `Message` a fixed sentence, "Aggiornamento delle tabelle di sistema disponibile". The comment above it even admits that the message does not say which tables. Yet `TableToUpdate` is at hand in that very branch, and each of its entries is an `UpdaterRequest` with a `TableName`. The information exists at the moment the sentence is built and is simply dropped.

I want to append the names to `Message` and keep the existing sentence as its beginning. The event text, "Aggiornamento di sistema disponibile", is the other candidate, but it probably feeds a progress display where a long list fits badly, so I leave it alone. A new property on `VerifyResponse` would be more structured, but that type is a contract used elsewhere, and a readable message does not justify widening it. The callers I know of only construct this class with `baseUrl`, `proxy` and `timeout`, and the constructor is not involved.

The list has no upper bound that I can rely on, so joining every name could produce an unwieldy text. I cap it at five names and follow them with a count of the remainder. A small private method, `DescribeTablesToUpdate`, does this, which keeps the branch itself as plain as it is now. Italian needs a separate form for a single leftover table, so "e un'altra" and "e altre 2" are distinct cases. I keep the order of the list instead of sorting, since that is probably the order in which the tables are later fetched.

Take two waiting tables named "A" and "B". Today the message is "Aggiornamento delle tabelle di sistema disponibile"; afterwards it is "Aggiornamento delle tabelle di sistema disponibile: A, B". With seven tables, "A" to "G", today's sentence is identical to the one for two, while the new one ends in ": A, B, C, D, E e altre 2". The method is only called when the count is above zero, so the colon is never left dangling with nothing after it. The `else` branch does not call it at all.

A test should pin down one, five, six and seven waiting tables: one gives a bare name with no comma, five gives all the names with no suffix, six ends in "e un'altra" and seven in "e altre 2". It should also assert that `ExistUpdate` is still true and that the event text is unchanged. Two things still have to be checked. The entries must carry the plain table name by this point, not the form sent to the server, because the method prints `TableName` as it finds it. And any consumer that compares `Message` with the whole old sentence would notice the longer text; `ExistUpdate` is the proper thing to test, so I expect none does.

@@ -104,14 +104,14 @@
             }
 
 
-            // Reports an update when at least one table is upgradeable; the message does not say
-            // which tables.
+            // Reports an update when at least one table is upgradeable; the returned message names
+            // the tables, while the event stays generic.
             if (TableToUpdate.Count > 0)
             {
                 HandleEvent(new RecordArgs("Aggiornamento di sistema disponibile", String.Empty, 0, 0));
 
                 returnValue.ExistUpdate = true;
-                returnValue.Message     = "Aggiornamento delle tabelle di sistema disponibile";
+                returnValue.Message     = "Aggiornamento delle tabelle di sistema disponibile: " + DescribeTablesToUpdate();
             }
             else
             {
@@ -124,6 +124,39 @@
             VersionVerified = true;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Table names written out in the message of VerifyUpdate; any further ones are only counted.
+        /// </summary>
+        private const int MAX_TABLES_IN_MESSAGE = 5;
+
+        /// <summary>
+        /// Lists the tables in TableToUpdate, in their order; for example "A, B", or
+        /// "A, B, C, D, E e altre 2" when there are seven.
+        /// </summary>
+        private string DescribeTablesToUpdate()
+        {
+            List<string> names = new List<string>();
+
+            foreach (UpdaterRequest request in TableToUpdate)
+            {
+                if (names.Count == MAX_TABLES_IN_MESSAGE)
+                {
+                    break;
+                }
+                names.Add(request.TableName);
+            }
+
+            string description = String.Join(", ", names);
+            int others = TableToUpdate.Count - names.Count;
+
+            if (others == 0)
+            {
+                return description;
+            }
+
+            return description + (others == 1 ? " e un'altra" : " e altre " + others);
         }
 
         protected override void InputData(string regionName, DBConnectionParams dbcpDest )
